The ball's BP fill can go wrong in ways the player sees. When the fill is lowered after BP drops, it usually stops a little below where it should, and the in-game BP label that reads the fill then shows a number that is too low. When the target is empty it can even go negative. If `MaxBP` is 0, or `BallBP` is negative, the fill gets a value the shader cannot draw sensibly. Setting, raising and lowering the fill should all aim at the same target, always between 0 and 1. Lowering should land exactly on that target.

The fill lives in the material float `_Progress` on `ball[1]`, and three public methods touch it. `InitBP` writes `Math.Min((float)PData.BallBP / PData.cat.MaxBP, 1)`. `UpdateBP` returns early when the current value is above the raw ratio, and otherwise calls `InitBP`. The `ResetBP` coroutine subtracts 0.01 per wait for as long as the current value is above the raw ratio. None of them agrees on one clear notion of the target, and none of them bounds what it writes.

The clearest fault is in `ResetBP`. The loop tests before each step and then subtracts a fixed 0.01 without looking at the target again. So the last step almost always goes past the target, by up to 0.01, as its own comment admits. Take a fill of 0.205 and a target of 0.2. The check passes, and the fill becomes 0.195. The next check fails, and the fill stays at 0.195. For a target of 0 and a fill of 0.005, one step gives -0.005. That is a negative fill written into the material and left there.

This matters outside the drawing. In the in-game scene the BP label is built by multiplying a BP value by the `_Progress` read back from `ball[1]` and truncating to an int. A fill that rests below the true ratio turns straight into a label that reads one or more points too low after every reset. It stays that way until something calls `InitBP` again.

The second fault is the ratio itself. `PData.BallBP` and `PData.cat.MaxBP` are divided after a float cast, so a `MaxBP` of 0 does not throw. With BP above 0 the quotient is positive infinity, which `Math.Min` caps to 1. With BP at 0 it is 0/0, which is NaN, and `Math.Min` with a NaN operand returns NaN, so NaN goes into the shader. A negative `BallBP`, or a negative `MaxBP`, gives a negative fill, since only the upper bound is capped. `UpdateBP` and `ResetBP` compare against the same uncapped quotient. Against NaN every comparison is false. `UpdateBP` would then write NaN through `InitBP`, while `ResetBP` would simply do nothing.

I want one definition of the target, used by all three methods. When `MaxBP` is above 0, the target is the ratio clamped into 0 to 1 with `Mathf.Clamp01`. When `MaxBP` is 0 or less, a ratio has no meaning. I take any positive BP as full and anything else as empty. That keeps today's result for the infinity case, which already shows 1. It replaces only the NaN case, the negative-infinity case from a negative `BallBP` over a `MaxBP` of 0, and the negative-`MaxBP` case, which had no sensible result before. I put this in a private helper so the three methods cannot drift apart again.

Next to it go two small private accessors for reading and writing `_Progress` on `ball[1]`. The writer clamps to 0 to 1 as a last guard, so no path in this class can store a value outside the range the fill means. That makes the guarantee in the new header comment true by construction rather than by care at each call. The property name and material stay exactly as they are, since the in-game scene reads `cat.ball[1].material.GetFloat("_Progress")` directly.

For `ResetBP`, the step keeps its size and its wait. Each step now takes the larger of one step down and the current target, so the last step is cut short and the fill lands on the target exactly. With the same inputs as before, 0.205 toward 0.2 now ends at 0.2, and 0.005 toward 0 ends at 0. A drop from 0.5 to 0.2 still takes about thirty steps, but it finishes on 0.2 instead of somewhere up to 0.01 under it. I give the step a named private constant, so the comment and the code speak of the same amount. The wait stays a literal, since it is a separate knob.

I considered fixing `ResetBP` by checking after the subtraction and snapping back up if it went too far. That writes a wrong value for a moment and then corrects it, so the shader could draw the overshoot for a frame. Taking the maximum before writing avoids that entirely.

I also considered leaving the target recomputed only once at the start of the coroutine. The present loop reads BP again on each check, and that is useful. If BP rises while the reset runs, the loop ends instead of dragging the fill below the new value. I keep that, and I read the target once per step, right after the wait, for both the bound and the next check. One consequence is that a rise that lands during a wait now pulls the fill up to the new target on that step, because the maximum picks the target. Today the fill would drop one more 0.01 and then stop. The new result is what `UpdateBP` would produce anyway, so it is the more consistent one.

`UpdateBP` compares against the capped target instead of the raw ratio. For ordinary values nothing changes. With a fill of 1 and a ratio of 150/120, the raw compare of 1 > 1.25 is false and `InitBP` writes 1. The capped compare of 1 > 1 is also false, and it writes 1 too. The difference only shows at the edges. A negative or NaN ratio no longer makes `UpdateBP` write garbage; it now compares against 0 and behaves like any other drop.

`InitBP` keeps its examples. 30/120 still gives 0.25, and 150/120 still gives 1. The comment gains the two edge rules for a negative `BallBP` and a `MaxBP` of 0 or less. `OnEnable` calls `InitBP` before `Start` has run, and that ordering does not matter here. The new helpers touch only `ball[1]` and `PData`, which `InitBP` already used at that point.

The class header and the doc comment on `ball` describe `_Progress` as the shared state. I extend both to say the value is always kept between 0 and 1, and that all three methods aim at the same target. The comment inside `ResetBP`, which says the fill can end up to 0.01 below the ratio, becomes false. I rewrite it to say the last step is cut short.

A test should pin a few things. `InitBP` with 30 of 120 gives 0.25, with 150 of 120 gives 1, and with 0 of 0 gives 0 rather than NaN. A negative `BallBP` gives 0. Running `ResetBP` to completion from 0.205 with a target of 0.2 leaves exactly 0.2. Running it from 0.005 with BP at 0 leaves exactly 0 and never a negative value. The existing test setup already builds two `MeshRenderer`s into `cat.ball`, so these cases can drive the material directly.

@@ -4,7 +4,8 @@
  * fixed look from the GameObject's name, and then `InitUI`. `OnEnable` refreshes the BP fill and
  * item sprites. Note that Unity calls `OnEnable` before `Start`. The material float `_Progress` on
  * `ball[1]` is the state these methods share: `InitBP` sets it, `UpdateBP` only raises it, and the
- * `ResetBP` coroutine lowers it step by step.
+ * `ResetBP` coroutine lowers it step by step. All three aim at the same target, `BallBP` over
+ * `MaxBP` kept between 0 and 1, and none of them writes a value outside that range.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,7 @@
 	public GameObject ment;
 	/// <summary>
 	/// `ball[1]`'s material holds the `_Progress` fill and the `_MainTex2`/`_MainTex3` accessory
-	/// textures.
+	/// textures. The fill is always written between 0 and 1.
 	/// </summary>
 	public MeshRenderer[] ball;
 	public UISprite[] spItem;
@@ -45,6 +46,10 @@
 	/// </summary>
 	public Texture[] tex0;
 	public Texture[] tex1;
+	/// <summary>
+	/// Amount `ResetBP` lowers the fill by on each wait.
+	/// </summary>
+	private const float bpStep = 0.01f;
 	
 	public static UI_Cat Instance
 	{
@@ -133,24 +138,30 @@
 		
 	public void InitBP()
 	{
-		// Fill is `BallBP` over `MaxBP`, capped at 1. For example, 30/120 gives 0.25, and 150/120
-		// gives 1.25, which is capped to 1.
-		ball[1].material.SetFloat("_Progress", Math.Min((float)PData.BallBP / PData.cat.MaxBP, 1));
+		// Fill is `BallBP` over `MaxBP`, kept between 0 and 1. For example, 30/120 gives 0.25, and
+		// 150/120 gives 1.25, which is capped to 1. A negative `BallBP` gives 0, and a `MaxBP` of 0
+		// or less gives 1 when there is any BP and 0 otherwise.
+		SetProgress(TargetBP());
 	}
 	public void UpdateBP()
 	{
-		// Only raises the fill; a drop below the current value is left to `ResetBP`.
-		if(ball[1].material.GetFloat("_Progress") > (float)PData.BallBP / PData.cat.MaxBP) return;
+		// Only raises the fill; a drop below the current value is left to `ResetBP`. The compare
+		// uses the same capped target that `InitBP` writes.
+		if(GetProgress() > TargetBP()) return;
 		InitBP();
 	}
 	public IEnumerator ResetBP()
 	{
-		// Lowers the fill by 0.01 per wait until it reaches the ratio, and it can end up to 0.01
-		// below it. Going from 0.5 to 0.2 takes 30 steps. It must be run with `StartCoroutine`.
-		while(ball[1].material.GetFloat("_Progress") > (float)PData.BallBP / PData.cat.MaxBP)	
+		// Lowers the fill by `bpStep` per wait until it reaches the target. The last step is cut
+		// short, so the fill stops exactly on the target and never below it. Going from 0.5 to 0.2
+		// takes about 30 steps and ends at 0.2. The target is read again after every wait, so a
+		// rise in BP while this runs ends it at the new target. It must be run with `StartCoroutine`.
+		float target = TargetBP();
+		while(GetProgress() > target)
 		{
 			yield return new WaitForSeconds(0.01f);
-			ball[1].material.SetFloat("_Progress", ball[1].material.GetFloat("_Progress")-0.01f);
+			target = TargetBP();
+			SetProgress(Math.Max(GetProgress() - bpStep, target));
 		}
 	}
 	
@@ -228,6 +239,27 @@
 		transform.Find("quest").gameObject.SetActive(PData.QuestIdx >= 0 && PData.QuestIdx < XMLTableManager.questTable.Length);
 	}
 	
+	/// <summary>
+	/// Fill the current BP should show: `BallBP` over `MaxBP`, kept between 0 and 1. With a
+	/// `MaxBP` of 0 or less the ratio has no meaning, so any positive BP counts as full and
+	/// anything else as empty.
+	/// </summary>
+	private float TargetBP()
+	{
+		if(PData.cat.MaxBP <= 0) return PData.BallBP > 0 ? 1f : 0f;
+		return Mathf.Clamp01((float)PData.BallBP / PData.cat.MaxBP);
+	}
+	
+	private float GetProgress()
+	{
+		return ball[1].material.GetFloat("_Progress");
+	}
+	
+	private void SetProgress(float v)
+	{
+		ball[1].material.SetFloat("_Progress", Mathf.Clamp01(v));
+	}
+	
 	/********************** UI EVENT ************************/
 	private void OnClick(GameObject gui)
 	{
